The main menu buttons do not behave like buttons. Each touch phase is checked only against whatever lies under the finger in that frame. If you press a button and slide off before lifting, it stays gray for good. If a touch starts on the background, or on another button, and is lifted over a button, that button still fires, so a stray swipe can quit the game or open a store page. A button should fire only when the touch both starts and ends on it. It should look pressed only while the finger is over it, and always return to white once the touch is over.

Today `Update` raycasts the first touch every frame and does nothing unless `hit.collider` is non-null. Inside that check it branches on the phase. `Began` grays the sprite under the finger. `Canceled` whitens the sprite under the finger. `Ended` whitens the sprite under the finger and then dispatches on its name. Nothing remembers which button the touch started on. Each phase works on its own frame's hit, and the existing comment even admits that a touch beginning elsewhere still acts if it ends on a button.

That causes two visible faults. Take a touch that begins on play-button, moves off, and ends over empty space. `Began` grays play-button. In the `Ended` frame `hit.collider` is null, so the whole block is skipped, and play-button stays gray until some later touch happens to end or cancel on it. Now take a touch that begins on the background and ends on quit-button. `Began` finds no collider and does nothing. `Ended` finds quit-button, whitens it, saves prefs and calls `Application.Quit`. A scroll-like gesture across the menu can therefore quit the game. A touch that begins on rate-button and ends on share leaves rate gray and opens the share dialog.

The cause is the missing state. I will add one field, `pressedButton`, which holds the `SpriteRenderer` the current touch began on, or null. I will also add a small `ReleaseButton` method that whitens it and clears it. Each frame still raycasts as before, and I resolve the sprite under the finger, if any, into a local `under`. The phases then work against the remembered button rather than the current hit. `Began` releases any stale press and remembers `under`, graying it if there is one. `Moved` and `Stationary` set the held button gray when `under` is the same button and white otherwise, so sliding off and back on shows the right state. `Canceled` just releases. `Ended` copies the held button into the local `button`, releases it, and runs the existing name checks only when `button` is non-null and equal to `under`.

I keep the local called `button` on purpose. The chain of name checks for play-button, quit-button, rate-button, more-games-button and share then stays exactly as it is, at the same depth, with the same calls and the same order. That includes `PlayerPrefs.Save` before `Application.Quit`. The brace structure closes out the same way. Releasing before dispatching matters for play-button: `Application.LoadLevel` tears the scene down, and the sprite should already be white and the field cleared by then.

I also considered keeping the per-frame model and just whitening every button on `Ended`. That would fix the stuck gray, but not the "ends on a button it never started on" activation. Only remembering the press fixes both. I also considered moving the dispatch into its own method taking the name. That would force the name checks to be reindented, for no behavioural gain, so I leave them in place.

There is one more gap. If the touch count drops to zero without an `Ended` reaching this script, for example when the app loses focus mid-press, the button could stay gray. I add an `else` on the `Input.touchCount > 0` check that calls `ReleaseButton`. When nothing is held, that call only does a null test, so it costs nothing per frame. Because `pressedButton` is compared with Unity's overloaded equality, a button destroyed by a scene change reads as null and is simply skipped.

A side effect is that `under` may be null when the collider has no `SpriteRenderer`. In that case the touch is treated like one on empty space instead of dereferencing a missing component. The comparison `button == under` also covers that case, since a null press never dispatches.

The file header says that a cancel or end restores white and that an end acts on the sprite's name. After this change that is no longer exact, so I rewrite it. The new header says a button is gray while the finger stays over it, that sliding off, cancelling or ending restores white, and that only an end on the same button the touch began on acts. The in-method comment about per-frame testing is replaced by one that describes the new rule.

Input is awkward to drive in a test, but the rules are easy to state. A Began, Moved-off, Ended sequence on play-button must leave it white and load nothing. A Began-on-background, Ended-on-quit sequence must not quit. Began, Moved-off, Moved-back-on, Ended on the same button must show gray, then white, then gray, and fire once. A Canceled touch must leave the held button white. Callers elsewhere only add the component to a fresh object, and the public fields and `ShareFB` are untouched, so nothing outside needs to change.

@@ -1,8 +1,8 @@
 /*
  * Raycasts the first touch into 2D colliders to drive the menu buttons. A touch that begins on a
- * button grays its sprite, and a cancel or end restores white. An end also acts on the sprite's
- * object name: it loads the level select scene, saves prefs and quits, opens store pages, or opens
- * a share dialog.
+ * button grays its sprite while the finger stays over it, and sliding off, a cancel or an end
+ * restores white. An end on the same button the touch began on acts on the sprite's object name:
+ * it loads the level select scene, saves prefs and quits, opens store pages, or opens a share dialog.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 {
 	Ray touchRay;
 	RaycastHit2D hit;
+
+	// The button the current touch began on, or null when no button is held.
+	SpriteRenderer pressedButton;
 
 	public string AppID = "YOUR_FACEBOOK_APP_ID";
 	public string Link = "https://play.google.com/store/apps/details?id=com.PriraRia.DanboSurvivor";
@@ -20,23 +23,35 @@
 	void Update ()
 	{
 		if (Input.touchCount > 0) {
-			touchRay = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
+			Touch touch = Input.GetTouch (0);
+			touchRay = Camera.main.ScreenPointToRay (touch.position);
 			hit = Physics2D.Raycast (touchRay.origin, touchRay.direction);
 
-			// Each phase is tested against whatever collider lies under the finger in that frame,
-			// so a touch that begins elsewhere still acts if it ends on a button.
+			// The button under the finger in this frame, if any.
+			SpriteRenderer under = null;
 			if (hit.collider != null) {
-				if (Input.GetTouch (0).phase == TouchPhase.Began) {
-					SpriteRenderer button = hit.collider.gameObject.GetComponent <SpriteRenderer>();
-					button.color = Color.gray;
-				} else if (Input.GetTouch (0).phase == TouchPhase.Canceled) {
-					SpriteRenderer button = hit.collider.gameObject.GetComponent <SpriteRenderer>();
-					button.color = Color.white;
+				under = hit.collider.gameObject.GetComponent <SpriteRenderer>();
+			}
 
+			// A button acts only when the touch both begins and ends on it. While held it stays gray
+			// as long as the finger is over it and turns white when the finger slides off.
+			if (touch.phase == TouchPhase.Began) {
+				ReleaseButton ();
+				pressedButton = under;
+				if (pressedButton != null) {
+					pressedButton.color = Color.gray;
+				}
+			} else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+				if (pressedButton != null) {
+					pressedButton.color = (under == pressedButton) ? Color.gray : Color.white;
+				}
+			} else if (touch.phase == TouchPhase.Canceled) {
+				ReleaseButton ();
+			} else if (touch.phase == TouchPhase.Ended) {
+				SpriteRenderer button = pressedButton;
+				ReleaseButton ();
 
-				} else if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-					SpriteRenderer button = hit.collider.gameObject.GetComponent <SpriteRenderer>();
-					button.color = Color.white;
+				if (button != null && button == under) {
 
 					if (button.name == "play-button") {
 						Application.LoadLevel ("levelselect");
@@ -63,6 +78,16 @@
 
 				}
 			}
+		} else {
+			ReleaseButton ();
+		}
+	}
+
+	void ReleaseButton(){
+		// Restores the held button to white and forgets it.
+		if (pressedButton != null) {
+			pressedButton.color = Color.white;
+			pressedButton = null;
 		}
 	}
 
